The pause between the last kill and the end of the game is fixed in code. It is 2 seconds before the end check and another 2 seconds before EndGame. Designers want to tune both waits per scene from the inspector, so that they can pace the ending without changing code. Negative values should not be possible.

Today the ending is paced by two hard-coded numbers. When OnEnemyKilled sees the list empty, it schedules CheckEndOfgame after checkEndGameDelay. That is a private int set to 2, with no serialization attribute. If the check passes, CheckEndOfgame schedules EndGame(true) after a literal 2f. The field comment even says the check "adds another 2 s before EndGame". Neither value can be adjusted from the scene. The only way to speed up or slow down the transition to the end screen is to change source.

The smallest fitting step follows the pattern the class already uses for leanTweenCalls. I make checkEndGameDelay a serialized field and add a second serialized field, endGameDelay, for the wait inside CheckEndOfgame. I change checkEndGameDelay from int to float so fractional pauses are possible. This.Timer already accepts float literals here (3f, 1f, 2f), so passing a float to it in OnEnemyKilled is fine. Both initializers stay at 2, so existing scenes deserialize with the same values and behave exactly as now. I don't put these values into the debug config. They are gameplay pacing, not debug switches, and they belong on the component that does the scheduling.

A negative delay makes no sense for a timer, so I clamp both fields to zero in OnValidate. That keeps the runtime call sites simple and catches bad input as soon as it is typed in the editor. The comment on checkEndGameDelay mentions the fixed "2 s", and that would become false, so I reword it to refer to the new field. No caller outside this class touches either field, so nothing else changes.

With the defaults the behaviour is unchanged. The last kill fires CheckEndOfgame after 2 s, and EndGame(true) follows 2 s later, 4 s in total. With checkEndGameDelay set to 0.5 and endGameDelay to 1, the check runs 0.5 s after the last kill and EndGame runs 1 s after that, 1.5 s in total. If someone enters -3 for endGameDelay, OnValidate turns it into 0, and EndGame is scheduled immediately after a successful check. A test should pin the default 4-second total and the clamping of negative inputs.

@@ -72,9 +72,23 @@
 		checkLevelCompletedAction;
 
 		/// <summary>
-		/// Seconds after the last kill before CheckEndOfgame. That adds another 2 s before EndGame.
-		/// </summary>
-		private int checkEndGameDelay = 2;
+		/// Seconds after the last kill before CheckEndOfgame. That adds another endGameDelay before EndGame.
+		/// </summary>
+		[SerializeField, Tooltip("Seconds after the last kill before the end of game is checked.")]
+		private float checkEndGameDelay = 2f;
+
+		/// <summary>
+		/// Seconds between a successful end-of-game check and EndGame.
+		/// </summary>
+		[SerializeField, Tooltip("Seconds between a successful end-of-game check and EndGame.")]
+		private float endGameDelay = 2f;
+
+		private void OnValidate ()
+		{
+			// Timers cannot run backwards, so negative delays are clamped to zero.
+			checkEndGameDelay = Mathf.Max (0f, checkEndGameDelay);
+			endGameDelay = Mathf.Max (0f, endGameDelay);
+		}
 
 		
 		private void Start ()
@@ -319,7 +333,7 @@
 			// Checked again because spawns can still happen during the delay.
 			if (enemies.Count == 0 && AllEnemiesSpawned () && !CScriptableSingleton<CConfigDebug>.Instance.dontEndGame)
 			{
-				this.Timer (() => CSingleton<CGameController>.Instance.EndGame (true), 2f);
+				this.Timer (() => CSingleton<CGameController>.Instance.EndGame (true), endGameDelay);
 			}
 		}
 
